The monitoring chart shows the shape of a value's history but gives no way to read a single sample. The X axis labels are switched off, so nobody can tell when a step or spike happened, and very large values are drawn clamped, so the picture can understate what was received. When the operator rests the mouse over the plot, the chart should show the time and the received value of the closest sample. Over a break in the data it should show the time alone. The drawing itself and the way values are fed in must stay as they are.

The chart is built with the X axis labels disabled, so the horizontal position of a sample carries a time that the operator never gets to read. The Y axis helps only roughly, because it is not started from zero and rescales with the data. What is missing is a readout for one sample, and the natural place for it on a panel this small is a hint under the mouse pointer, since that takes no room from the plot.

The received value also has to be kept somewhere. In the general branch it is converted to double and then clamped to half the decimal range, so an input of 1e30 is drawn at about 3.96e28 and nothing on the chart says otherwise. In the counter branch a long of -1 is reinterpreted as 18446744073709551615, and a chart point holds its Y as a double, which cannot represent that number exactly. Reading YValues back would therefore give the wrong answer in exactly the cases where a readout matters most.

I keep the value in the point's own Tag. For counters I store it after the reinterpretation, so the hint agrees with what is plotted. For everything else I store it before Convert.ToDouble, so 1e30 reads as 1E+30 in the hint while still being drawn at the clamped height, and a float of 0.1 reads as 0.1 rather than as its widened double. A parallel list of values would also work, but it would have to be trimmed in step with the oldest points, whereas a Tag disappears together with its point.

The obvious alternative is to fill in the ToolTip property of each point. That needs the pointer to sit on the drawn line or a marker, which is a small target for a thin line, and a break has no line to hit at all. It also formats a string for every incoming sample even if nobody ever looks. I prefer the chart's GetToolTipText event: it supplies the mouse position, I turn the X pixel into an axis value, and I pick the point whose XValue is closest. Formatting then happens only on hover, and the search is one pass over the points kept, whose number is held down by MaxValueCount.

The event also fires over the axes and margins, where a hint about some sample at the edge would be confusing. I answer only when the hit is the plotting area, a gridline or a data point. With no points the search finds nothing and the hint stays empty, and I check the count before asking the axis to convert a pixel, because an empty plot may have no usable scale yet.

When two samples are equally close, or share a timestamp, the later one in the series wins, since it is the more recent reading. A point flagged as empty gives its time without a value: whatever raw number stood for the break, it is not a measurement and should not be presented as one. The time comes from XValue through DateTime.FromOADate and is shown as a short date plus hours, minutes, seconds and milliseconds, because samples can easily arrive more than once a second.

Nothing changes for callers. The template workspace creates the panel with its parameterless constructor and calls SetValue with a value, a time and a state, and all of that keeps its signature. The coordinates passed to SetValueXY are the same as before; the only visible difference is the hint.

A test should pin the stored values: a long of -1 on a counter chart leaves a ulong 18446744073709551615 in Tag, and a double of 1e30 leaves 1e30 there while the Y value stays clamped. The hover needs a painted chart, so I would check it by hand: over the line, between two samples, over a break, and over the axis, where no hint should appear.

@@ -5,6 +5,8 @@
  * points beyond MaxValueCount and pins the X axis to the points kept. SetValue only plots once a
  * chart has been created, because until then DataSeries is null and it returns after the base
  * update.
+ * The X axis has no labels and large values are clamped, so hovering over the plot shows the time
+ * and the received value of the closest point.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
             Chart chart = new Chart();
             chart.Dock = DockStyle.Fill;
             chart.Parent = this;
+            chart.GetToolTipText += Chart_GetToolTipText;
             ChartArea area = new ChartArea();
             area.AxisX.LabelStyle.Enabled = false;
             area.AxisY.IsStartedFromZero = false;
@@ -109,9 +112,13 @@
                     if (value is long)
                         value = unchecked((ulong)(long)value);
                     dp.SetValueXY(datetime, (ulong)value);
+                    // The point stores Y as a double, so the exact counter is kept for the tooltip.
+                    dp.Tag = value;
                 }
                 else
                 {
+                    // Kept before conversion and clamping, so the tooltip shows what was received.
+                    dp.Tag = value;
                     //Компонент диаграммы переваривает только значения типа double. Да ещё и если они в пределах, определяемых этими константами 
                     value = Convert.ToDouble(value);
                     // Values are clamped to half the decimal range (about ±3.96e28), so 1e30 is
@@ -160,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time and the received value of the point closest to the mouse.
+        /// </summary>
+        private void Chart_GetToolTipText(object sender, ToolTipEventArgs e)
+        {
+            // Axes and margins get no tooltip, only the plot itself does.
+            ChartElementType element = e.HitTestResult.ChartElementType;
+            if (element != ChartElementType.PlottingArea && element != ChartElementType.Gridlines &&
+                element != ChartElementType.DataPoint)
+                return;
+            Chart chart = (Chart)sender;
+            if (chart.Series[0].Points.Count == 0)
+                return;
+            double x = chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            DataPoint nearest = null;
+            double minDistance = double.MaxValue;
+            foreach (DataPoint dp in chart.Series[0].Points)
+            {
+                // Of equally close points the later one wins.
+                double distance = Math.Abs(dp.XValue - x);
+                if (distance <= minDistance)
+                {
+                    minDistance = distance;
+                    nearest = dp;
+                }
+            }
+            if (nearest == null)
+                return;
+            string time = string.Format("{0:d} {0:HH:mm:ss.fff}", DateTime.FromOADate(nearest.XValue));
+            // An empty point is a break in the data, so it has a time but no value.
+            e.Text = nearest.IsEmpty ? time : string.Format("{0}{1}{2}", time, Environment.NewLine, nearest.Tag);
+        }
+
         private static double ChartMaxValue = Convert.ToDouble(decimal.MaxValue) / 2;
         private static double ChartMinValue = Convert.ToDouble(decimal.MinValue) / 2;
     }
